Rebuilding a map tier page leaves the old race items on screen. Calling CreateItems a second time, for example when tier data is reloaded, adds seven new items under the item parent. The old ones stay there, no longer tracked, with whatever state they last had. Calling Init again with another map pane does not reach the items that already exist, so they keep using the old pane. Rebuilding a tier should leave exactly one item per race type, and every item should use the pane the tier was last given.

Today `CreateItems` stores the tier data and calls `CreateItem` once for each of the seven `MapItem.Type` values. Each call makes a fresh `RaceMapItem` under `itemParent` and writes it into `raceItems[type]`. Nothing looks at what the dictionary held before. On a first call the dictionary is empty, so that works. On any later call the dictionary indexer overwrites the entry and the previous item becomes unreachable, yet it still exists under the parent.

Take a tier that has been built once. It has seven items under `itemParent` and seven entries in `raceItems`. If `CreateItems` runs again with the same or a reloaded `RaceTier`, there are fourteen items under the parent and the dictionary points only at the newest seven. `Refresh` then reaches only those seven through `RefreshItem`. The older seven keep the unlock state and picture from the last refresh before the rebuild, placed where the old group data put them. If the player unlocks a group later, the new item updates and the stale one beside or under it does not. With a layout on the parent, the extra children also shift every slot.

`Init` has a matching weakness. The header comment says Init must run first because `CreateItem` hands the stored control to each item. The hand-off happens only at creation, though. If `Init` runs again with a different `MapPane`, `control` changes but the items already built keep the old pane, and every action from them goes to a pane that may no longer be live. Both problems have the same root. The items are made once, from inputs that can change later, and nothing replaces them when those inputs change.

The fix I want is that building the page always replaces what was there. `CreateItems` first throws away the items of any earlier build and empties the dictionary, then builds the seven new ones exactly as now. `Init` stays a plain store on a fresh tier. On a tier that already has `tierData`, it also rebuilds the items so they get the new control. After either call, `raceItems` and the children under `itemParent` match one to one.

I also considered another approach: keep existing items and call `Place` on them again instead of recreating them. That would cover reloaded positions and names. It would not cover a new control, because the control is passed to `RaceMapItem.Create` and there is no way to hand it over later. I also do not want to add one to a class I am not changing. Recreating through the same `Create` path keeps a single way of making an item. It also means a rebuilt item cannot differ from one built the first time.

For removing the old items I add a small private helper that walks `raceItems.Values`, destroys each item's game object, and clears the dictionary. `Create` takes a parent transform, so `RaceMapItem` is probably a component, and `item.gameObject` and `Destroy` apply to it. `Destroy` only takes effect at the end of the frame. If I only destroyed, the old items would sit next to their replacements for that frame and would still count for any layout on `itemParent`. So I deactivate each one before destroying it, which hides it at once and drops it out of layout. I also skip entries that compare equal to null. With Unity's overloaded comparison that catches an item whose object was already destroyed some other way, for instance if a caller cleared the parent's children. Touching `gameObject` on such an item would otherwise throw.

Clearing in `CreateItems` has to happen before the first `CreateItem` call. Assigning `tierData` first or second makes no difference to the helper, since it only reads the dictionary. I put the call at the top so the method reads as clear, then build. `Refresh` at the end still finds all seven keys, because all seven are recreated before it runs. `GetRaceItem` behaves as before: it throws `KeyNotFoundException` before the first build and returns the current item afterwards. The doc comment on `raceItems` says the dictionary is filled only by `CreateItem`. That stays true, but I extend the comment to say that each build empties it first, so nobody holds on to an item across rebuilds expecting it to stay live.

In `Init` the rebuild is guarded by `tierData != null`. That condition already marks "CreateItems has run" in `Refresh`, so a first `Init` on a fresh tier still only stores the control and creates nothing. The menu code instantiates each `MapTier` from a prefab and keeps them in `MapPane.tiers`. The normal order there is probably Init, then CreateItems, and that order behaves exactly as it does today. The rebuild passes the stored `tierData` back into `CreateItems`, which reassigns the same reference, repositions the mechanic and versus objects to the same values, and refreshes.

The mechanic and versus objects are not recreated. They are fixed children set up in the prefab, and `CreateItems` already resets their position and scale on every call, so rebuilding leaves them correct. Their active state comes from `Refresh`, which still runs at the end of every build.

The header comment needs mending because it now understates things. It says Init must run first and describes `CreateItems` as making seven items. Both remain true for the first build. I add that a repeated `CreateItems` replaces the earlier items, and that a later `Init` rebuilds them with the new control. The `Refresh` comments and the tier-gate logic stay as they are. Nothing in the unlock rules changes.

A test should build a tier once and then call `CreateItems` again. At the end of that frame `itemParent` should hold exactly seven race items, and `GetRaceItem` for each type should return one of them, not an item from the first build. A second case calls `Init` with another pane after a build and checks that the items are new instances. A third calls `Init` on a fresh tier and checks that no items exist and that `GetRaceItem` still throws `KeyNotFoundException`. A fourth destroys one item from outside before a rebuild and checks that the rebuild does not throw.

Callers see one visible difference. A second `CreateItems` or `Init` now destroys the `RaceMapItem` instances that `GetRaceItem` returned before. Any reference kept across a rebuild will compare equal to null afterwards. That is the intent: those items were already stale and no longer refreshed.

@@ -2,8 +2,10 @@
  * Builds one tier's map page and keeps it in step with the player's unlock progress. Init must run
  * first, because CreateItem hands the stored control to every RaceMapItem it makes. CreateItems
  * then makes seven race items, one per MapItem.Type, from the tier data, places the mechanic and
- * versus objects, and refreshes. Refresh and GetRaceItem both work on the raceItems dictionary
- * that CreateItems fills.
+ * versus objects, and refreshes. Calling CreateItems again replaces the items of the earlier call
+ * instead of adding to them, and calling Init again on a built tier rebuilds its items so they use
+ * the new control. Refresh and GetRaceItem both work on the raceItems dictionary that CreateItems
+ * fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,27 @@
     private RaceTier tierData;
     /// <summary>
     /// Keyed by item type and filled only by CreateItem, so GetRaceItem throws KeyNotFoundException
-    /// for a type asked for before CreateItems has run.
+    /// for a type asked for before CreateItems has run. Every CreateItems call empties it first and
+    /// destroys the items it held, so an item taken from GetRaceItem is only valid until the next
+    /// rebuild.
     /// </summary>
     private Dictionary<MapItem.Type, RaceMapItem> raceItems = new Dictionary<MapItem.Type, RaceMapItem>();
 
     public void Init(MapPane control)
     {
         this.control = control;
+
+        // Items get the control when they are created, so items that already exist would keep
+        // the old one. Rebuild them from the stored tier data so they use the new control.
+        if (tierData != null)
+        {
+            CreateItems(tierData);
+        }
     }
 
     public void CreateItems(RaceTier tierData)
     {
+        ClearItems();
         this.tierData = tierData;
 
         CreateItem(MapItem.Type.RaceZone, tierData.zoneRaceGroup);
@@ -88,6 +100,27 @@
         versusItem.SetActive(tierUnlocked && VersusManager.Instance.modeEnabled);
     }
 
+    /// <summary>
+    /// Removes the items of an earlier CreateItems call. Destroy only takes effect at the end of
+    /// the frame, so each item is hidden first to keep it from showing or taking a layout slot
+    /// next to its replacement until then.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (RaceMapItem item in raceItems.Values)
+        {
+            // An item destroyed from elsewhere compares equal to null and has nothing left to
+            // remove.
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+
+        raceItems.Clear();
+    }
+
     private void CreateItem<T>(MapItem.Type type, RaceGroup<T> group) where T : RaceData, new()
     {
         RaceMapItem item = RaceMapItem.Create(control, type, itemParent);
